When a folder is deleted or renamed through the cached file system, only that folder's own listing and its parent's are dropped. Cached listings of folders below it survive. A subfolder recreated under the old name can then show its former contents until the lifetime runs out. After a rename that replaces an existing target, the target's old listings also stay. Callers that clear the cache by hand can likewise remove only one folder or everything. Clearing should also be able to reach a whole subtree, and delete and rename should use it.

The cache keeps one entry per folder path in `_ordner`, keyed ordinally. `Leere` either clears the whole dictionary or removes exactly one key with `TryRemove`. Every changing operation calls `LeereEltern`, which clears the parent listing. `LoescheAsync` and `UmbenenneAsync` also call `Leere` on the path itself. The comments there state the aim: a folder recreated under the same name should never show old contents. That aim is only met for the folder itself, not for anything beneath it.

Here is a concrete case under the present lines. The cache holds listings for "/srv/a", "/srv/a/x" and "/srv/ab". The user renames "/srv/a" to "/srv/b". `LeereEltern` clears "/srv" twice and `Leere(alt)` clears "/srv/a". "/srv/a/x" stays. If the user then creates "/srv/a" and "/srv/a/x" again, `ErstelleOrdnerAsync` only clears the parents "/srv" and "/srv/a". A listing of "/srv/a/x" is then served from the old entry until `_haltbarkeit` expires. The same happens after a folder is deleted, and the deeper the tree, the more stale entries there are. A second gap is the rename target. When `ersetzen` lets a folder replace an existing folder at `neu`, any cached listing of `neu` and its subfolders describes the replaced folder. Only `neu`'s parent is cleared today.

The `Leere` method is public, so a caller that knows a whole tree changed elsewhere has only two choices today: one folder or everything. That makes subtree clearing a small, useful option in its own right. I want to add it as an optional parameter `mitUnterordnern` on `Leere`, defaulting to false. Existing calls like `Leere()` or `Leere(pfad)` compile and behave exactly as before. With the flag set, the exact key is removed as before, and then every key that lies inside the folder is removed too. `LoescheAsync` passes the flag for the deleted path. `UmbenenneAsync` passes it for `alt` and additionally clears `neu` with its subtree.

I considered clearing the whole cache on every delete or rename. It is simpler but throws away unrelated listings that search and folder comparison just fetched, which is the work this class exists to save. I also considered tracking children per entry. That needs a second structure kept in step with `ListeAsync`, and the dictionary is small enough that a scan over its keys costs nothing next to a network round trip.

The containment test must respect path boundaries, or "/srv/ab" would count as inside "/srv/a". A key counts as inside when it is longer than the folder, starts with it ordinally, and the character right after the folder is a separator. If the folder already ends in a separator, as the roots "/" or a drive root do, the prefix alone is enough. Separators follow the same split that `LeereEltern` already makes. Local paths accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Remote paths use the inner file system's `Trenner`, which probably matches what `Pfade.Eltern` splits on. An empty folder string matches nothing rather than everything, so a stray empty path cannot wipe the cache by accident.

Comparison stays ordinal, consistent with the dictionary's comparer and the comment on `_ordner`. On a file system that ignores case, a subtree cached under another spelling is still not reached. Changing that would mean changing how keys are compared throughout, which is a separate question.

Concurrency stays simple. `Leere` still increments `_geleert` once per call before removing anything. A listing that was in flight during a subtree clear is therefore discarded by the existing check in `ListeAsync`, whichever key it belongs to. Enumerating the dictionary's keys while other threads write is safe for `ConcurrentDictionary`. A key added during the scan may or may not be seen, but a listing started before the increment will not be stored anyway.

With the new lines, the rename in the example clears "/srv" and "/srv/a" as before. It also clears "/srv/a/x", and "/srv/ab" survives because the character after "/srv/a" is 'b'. It further clears "/srv/b" and anything below it. A delete of "/" on a remote system with `Trenner` '/' clears every key beginning with "/". Deleting a plain file runs the same scan and simply finds nothing, so results are unchanged apart from the walk over the keys.

A test should cache three listings and then delete a folder. The listings are the folder, a nested child two levels down, and a sibling sharing the name as a prefix. After the delete, the two inside must be refetched from the inner system and the sibling must still be served from the cache. A rename with `ersetzen` should show that the target's cached subtree is refetched. `Leere(pfad)` without the flag must still leave children in place, and a root path with a trailing separator must clear everything below it.

@@ -54,11 +54,16 @@
 
     /// <summary>Leert den Zwischenspeicher — ganz oder nur für einen Ordner.</summary>
     /// <param name="ordner">Der Ordner, sonst <see langword="null"/> für den ganzen Zwischenspeicher.</param>
-    public void Leere(string? ordner = null)
+    /// <param name="mitUnterordnern">Ob auch die Listen aller Ordner darunter verworfen werden.</param>
+    public void Leere(string? ordner = null, bool mitUnterordnern = false)
     {
         Interlocked.Increment(ref _geleert);
         if(ordner is null) _ordner.Clear();
-        else _ordner.TryRemove(ordner, out _);
+        else
+        {
+            _ordner.TryRemove(ordner, out _);
+            if(mitUnterordnern) LeereUnter(ordner);
+        }
     }
 
     #endregion
@@ -122,9 +127,9 @@
     {
         ArgumentNullException.ThrowIfNull(eintrag);
         LeereEltern(eintrag.Pfad);
-        // A deleted folder may itself have a cached listing; it is dropped too so a folder
-        // recreated under the same name never shows old contents.
-        Leere(eintrag.Pfad);
+        // A deleted folder may itself have cached listings, for itself and for folders below it;
+        // they are dropped too so a folder recreated under the same name never shows old contents.
+        Leere(eintrag.Pfad, mitUnterordnern: true);
         return _innen.LoescheAsync(eintrag, abbruch);
     }
 
@@ -135,9 +140,11 @@
         // which may be the same folder.
         LeereEltern(alt);
         LeereEltern(neu);
-        // Like a deleted folder, a renamed one takes its listing along, so a new folder under the
-        // old name never shows old contents.
-        Leere(alt);
+        // Like a deleted folder, a renamed one takes its listings along, so a new folder under the
+        // old name never shows old contents. A replaced target loses its listings as well, since
+        // they describe the folder that is overwritten.
+        Leere(alt, mitUnterordnern: true);
+        Leere(neu, mitUnterordnern: true);
         return _innen.UmbenenneAsync(alt, neu, ersetzen, abbruch);
     }
 
@@ -167,4 +174,27 @@
         string? eltern = _innen.IstLokal ? Path.GetDirectoryName(pfad) : Pfade.Eltern(pfad);
         if(eltern is not null) Leere(eltern);
     }
+
+    private void LeereUnter(string ordner)
+    {
+        // An empty path names no folder; it must not match every key and wipe the cache.
+        if(ordner.Length == 0) return;
+        foreach(string schluessel in _ordner.Keys)
+        {
+            if(IstUnter(schluessel, ordner)) _ordner.TryRemove(schluessel, out _);
+        }
+    }
+
+    private bool IstUnter(string pfad, string ordner)
+    {
+        // Keys are compared ordinally like the dictionary itself; a sibling that only shares the
+        // name as a prefix ("/a" and "/ab") is not inside, so a separator must follow the prefix.
+        if(pfad.Length <= ordner.Length || !pfad.StartsWith(ordner, StringComparison.Ordinal)) return false;
+        if(IstTrenner(ordner[^1])) return true;
+        return IstTrenner(pfad[ordner.Length]);
+    }
+
+    private bool IstTrenner(char zeichen) => _innen.IstLokal
+        ? zeichen == Path.DirectorySeparatorChar || zeichen == Path.AltDirectorySeparatorChar
+        : zeichen == _innen.Trenner;
 }
